Property grids and designer serializers built on System.ComponentModel treat several TLabel properties as always changed. Anchors, BiDiMode, Caption, Color, Enabled, Font, ShowHint, Transparent and Visible can already say whether they need storing, but these tools never get that answer. An unassigned FocusControl or PopupMenu is also reported as needing to be saved. This clutters generated code and can pin values a label should take from its parent. The tools should get the right answer and be able to reset BiDiMode, Color, Font and ShowHint to following the parent, and to clear the two references. Existing public members must behave as they do now.

TLabel exists mostly for its metadata. Its members forward to TCustomLabel, and what the class contributes is the declarations that tools read. So the question I care about is whether those declarations say enough to the tools that read them. For one important reader, TypeDescriptor in System.ComponentModel, they do not.

When TypeDescriptor is asked whether a property should be saved, it first looks for a DefaultValue attribute and compares the current value with it. If there is none, it looks for a parameterless bool method called ShouldSerialize followed by the property name. If that is missing too, it answers true. The stored_ methods express the same idea under a different naming convention, and TypeDescriptor does not know that convention.

The comment above Color describes the affected shape well: a forwarding property with no attributes, plus a stored_ method that returns the base check. With no attribute to compare against and no method under the expected name, the answer is always true. Anchors, BiDiMode and Caption have stored_ methods of the same kind and end up in the same position. A grid marks all of these as modified, and a code serializer writes an assignment for each one.

Take a label whose font simply follows its parent. stored_Font() probably returns false for it, since there is nothing of its own to save. Under the present code, ShouldSerializeValue on the Font descriptor still returns true. With ShouldSerializeFont in place it returns whatever stored_Font() returns, so false here. For a label given its own font height, stored_Font() probably returns true and the descriptor's answer stays true, which is right.

The extra output is more than noise. Writing Color or Font back out as an explicit assignment probably switches off the matching parent setting when the generated code runs. A label that was following its form would then stop following it merely because a designer saved it. That is why I want the tools to receive the real answer rather than have somebody trim the output later.

FocusControl and PopupMenu are a slightly different case, because there is no stored_ method to consult. Both are plain references, so the sensible rule is that null means unset. With FocusControl at null, the descriptor reports true today and a serializer can write a pointless null assignment; with the new rule it reports false. With a control assigned it reports true both before and after. PopupMenu behaves in the same way.

I considered putting a DefaultValue of null on those two references instead, which would be shorter. The header comment says reflection-based tools read DefaultValue from TLabel's own members, and some of those readers may well expect an ordinal there. I would have to check every such reader before giving them a null. A method that only TypeDescriptor looks for by name avoids the question, and it keeps the attributes exactly as other tools find them today.

For the other nine, a DefaultValue attribute would be wrong rather than merely risky. Whether Color needs saving depends on whether the label follows its parent, not on one particular colour, and Enabled or Caption may depend on state held elsewhere in the base. The stored_ methods already hold that decision, so each ShouldSerialize method simply calls its own stored_ counterpart. Two conventions then share one answer and cannot drift apart.

Reset is the other half of the same protocol. Without a DefaultValue, an AmbientValue or a Reset method, a descriptor reports that it cannot reset the property, so a grid's reset command stays disabled. When a Reset method exists, TypeDescriptor uses the ShouldSerialize answer to decide whether to offer it. For BiDiMode, Color, Font and ShowHint there is a clear meaning for reset: go back to following the parent. Each of those methods therefore sets the matching Parent property to true rather than guessing a literal value.

I am deliberately not giving Anchors, Caption, Enabled, Transparent or Visible a reset. Nothing at this level says what their neutral value is, and resetting to a guess such as an empty caption could leave the stored_ check still answering true. A grid would then keep offering a reset that appears to do nothing. They gain only the correct answer about saving, and their reset command stays unavailable as it is today.

The new methods are private. TypeDescriptor searches non-public members of the class that declares the property, so it finds them, while code that uses a label sees no new public members. The cost is that a subclass which hides one of these properties with its own new declaration has to supply its own pair, because private members are not found through the subclass. That fits how this hierarchy already works, with each level redeclaring what it wants to publish.

There are a few edge cases to keep in mind. A label created with a null owner and no parent can still have Color reset: the Parent setting is switched on, but the visible colour probably stays as it was until a parent supplies one. That matches assigning ParentColor directly. Clearing FocusControl or PopupMenu goes through the base setter, so any notification or cleanup belonging to the old reference still happens there. I do need to confirm that both base setters accept null, although the ordinary property setters already forward it unchanged.

The comments need to keep up. The header should explain why there are private methods that nothing in the class calls, because otherwise somebody will eventually delete them as dead code. The remark above Color should also stop describing the shape as only a property and a stored_ method, and should say which of those properties can be reset.

Tests should go through TypeDescriptor, since the private methods only matter by way of it. For each of the nine properties, ShouldSerializeValue should equal the corresponding stored_ method, on a fresh label and again after the property is set. For Font, I would create a label on a form, set Font.Height to -11, check that CanResetValue agrees with stored_Font(), call ResetValue and expect ParentFont to be true. For FocusControl and PopupMenu, a null reference should give false, an assigned one true, and ResetValue should bring back null. Existing callers that set Caption or Font.Height or attach OnMouseEnter never reach any of this, so their results should not move.

@@ -3,7 +3,13 @@
  * the new modifier. Each one forwards straight to the base implementation, so all state lives in
  * the base class and only the attributes on these declarations differ. Properties carry Browsable
  * and DefaultValue attributes that reflection-based tools read from TLabel's own members, and the
- * matching stored_ methods return the base class's answer for each property. Each event is exposed
+ * matching stored_ methods return the base class's answer for each property. TypeDescriptor, which
+ * property grids and designer serializers are built on, does not know the stored_ convention. The
+ * private ShouldSerialize methods give it the same answer under the name it looks for, and the
+ * private Reset methods let it undo a setting where there is a clear state to go back to. Nothing
+ * in this class calls them; they are found by name through reflection, so they must keep their
+ * exact names and signatures. FocusControl and PopupMenu have no stored_ method and count as set
+ * whenever they are not null. Each event is exposed
  * both as explicit get_ and set_ methods and as an event with add and remove accessors, all
  * forwarding to the base and all marked Synchronized. The nested MetaTLabel supplies a shared
  * descriptor object that links TLabel to its parent's descriptor and creates TLabel instances for
@@ -69,6 +75,15 @@
         }
 
         /// <summary>
+        /// Tells TypeDescriptor whether Anchors needs saving. There is no matching Reset method,
+        /// because nothing at this level says which anchors are the neutral ones.
+        /// </summary>
+        private bool ShouldSerializeAnchors()
+        {
+            return stored_Anchors();
+        }
+
+        /// <summary>
         /// DefaultValue only annotates the property for reflection and does not assign anything.
         /// The getter returns whatever the base currently holds, whatever the attribute says.
         /// </summary>
@@ -92,6 +107,24 @@
         public new bool stored_BiDiMode()
         {
             return base.stored_BiDiMode();
+        }
+
+        /// <summary>
+        /// Tells TypeDescriptor whether BiDiMode needs saving, using the same answer as
+        /// stored_BiDiMode.
+        /// </summary>
+        private bool ShouldSerializeBiDiMode()
+        {
+            return stored_BiDiMode();
+        }
+
+        /// <summary>
+        /// Called by TypeDescriptor to reset BiDiMode. The label goes back to following its parent
+        /// instead of receiving a fixed reading order.
+        /// </summary>
+        private void ResetBiDiMode()
+        {
+            base.ParentBiDiMode = true;
         }
 
         public new string Caption
@@ -112,9 +145,20 @@
         }
 
         /// <summary>
+        /// Tells TypeDescriptor whether Caption needs saving. There is no matching Reset method,
+        /// because an empty caption is not necessarily one that stored_Caption reports as unsaved.
+        /// </summary>
+        private bool ShouldSerializeCaption()
+        {
+            return stored_Caption();
+        }
+
+        /// <summary>
         /// Color, Enabled, Font, ShowHint, Transparent and Visible all follow one shape: a
-        /// forwarding property with no attributes, plus a stored_ method that returns the base
-        /// check.
+        /// forwarding property with no attributes, a stored_ method that returns the base check,
+        /// and a private ShouldSerialize method that passes that check on to TypeDescriptor.
+        /// Color, Font and ShowHint can also follow the parent, so they have a Reset method that
+        /// turns the matching Parent property back on.
         /// </summary>
         public new TColor Color
         {
@@ -125,6 +169,23 @@
         public new bool stored_Color()
         {
             return base.stored_Color();
+        }
+
+        /// <summary>
+        /// Tells TypeDescriptor whether Color needs saving, using the same answer as stored_Color.
+        /// </summary>
+        private bool ShouldSerializeColor()
+        {
+            return stored_Color();
+        }
+
+        /// <summary>
+        /// Called by TypeDescriptor to reset Color. No particular colour is the default, so the
+        /// label goes back to following its parent.
+        /// </summary>
+        private void ResetColor()
+        {
+            base.ParentColor = true;
         }
 
         /// <summary>
@@ -185,6 +246,15 @@
         }
 
         /// <summary>
+        /// Tells TypeDescriptor whether Enabled needs saving, using the same answer as
+        /// stored_Enabled.
+        /// </summary>
+        private bool ShouldSerializeEnabled()
+        {
+            return stored_Enabled();
+        }
+
+        /// <summary>
         /// The reference is forwarded as given. Any validation of the target control, or handling
         /// of null, is done by the base setter.
         /// </summary>
@@ -194,6 +264,24 @@
             get { return base.FocusControl; }
             set { base.FocusControl = value; }
         }
+
+        /// <summary>
+        /// There is no stored_ method to ask here, so TypeDescriptor is told to save FocusControl
+        /// only when a control has been assigned.
+        /// </summary>
+        private bool ShouldSerializeFocusControl()
+        {
+            return base.FocusControl != null;
+        }
+
+        /// <summary>
+        /// Called by TypeDescriptor to reset FocusControl. The reference is cleared through the
+        /// base setter, so any cleanup for the old control stays with the base class.
+        /// </summary>
+        private void ResetFocusControl()
+        {
+            base.FocusControl = null;
+        }
         
         /// <summary>
         /// The TFont object passes to base.Font without being wrapped or copied here, so ownership
@@ -208,6 +296,23 @@
         public new bool stored_Font()
         {
             return base.stored_Font();
+        }
+
+        /// <summary>
+        /// Tells TypeDescriptor whether Font needs saving, using the same answer as stored_Font.
+        /// </summary>
+        private bool ShouldSerializeFont()
+        {
+            return stored_Font();
+        }
+
+        /// <summary>
+        /// Called by TypeDescriptor to reset Font. No new TFont is created; the label goes back to
+        /// following its parent's font.
+        /// </summary>
+        private void ResetFont()
+        {
+            base.ParentFont = true;
         }
 
         /// <summary>
@@ -255,6 +360,24 @@
             get { return base.PopupMenu; }
             set { base.PopupMenu = value; }
         }
+
+        /// <summary>
+        /// Follows the same rule as FocusControl: TypeDescriptor is told to save PopupMenu only
+        /// when a menu has been assigned.
+        /// </summary>
+        private bool ShouldSerializePopupMenu()
+        {
+            return base.PopupMenu != null;
+        }
+
+        /// <summary>
+        /// Called by TypeDescriptor to reset PopupMenu. Only the label's reference is cleared; the
+        /// menu itself is not disposed here.
+        /// </summary>
+        private void ResetPopupMenu()
+        {
+            base.PopupMenu = null;
+        }
         
         /// <summary>
         /// ShowAccelChar keeps the same forwarding shape as the other Browsable properties; how the
@@ -278,6 +401,24 @@
             return base.stored_ShowHint();
         }
 
+        /// <summary>
+        /// Tells TypeDescriptor whether ShowHint needs saving, using the same answer as
+        /// stored_ShowHint.
+        /// </summary>
+        private bool ShouldSerializeShowHint()
+        {
+            return stored_ShowHint();
+        }
+
+        /// <summary>
+        /// Called by TypeDescriptor to reset ShowHint. The label goes back to following its parent
+        /// instead of being forced on or off.
+        /// </summary>
+        private void ResetShowHint()
+        {
+            base.ParentShowHint = true;
+        }
+
         public new bool Transparent
         {
             get { return base.Transparent; }
@@ -290,6 +431,15 @@
         }
 
         /// <summary>
+        /// Tells TypeDescriptor whether Transparent needs saving, using the same answer as
+        /// stored_Transparent.
+        /// </summary>
+        private bool ShouldSerializeTransparent()
+        {
+            return stored_Transparent();
+        }
+
+        /// <summary>
         /// Layout carries a DefaultValue only as reflection metadata, like every other
         /// attribute-bearing property here.
         /// </summary>
@@ -309,6 +459,15 @@
         public new bool stored_Visible()
         {
             return base.stored_Visible();
+        }
+
+        /// <summary>
+        /// Tells TypeDescriptor whether Visible needs saving, using the same answer as
+        /// stored_Visible.
+        /// </summary>
+        private bool ShouldSerializeVisible()
+        {
+            return stored_Visible();
         }
 
         [Browsable(true), DefaultValue((short) 0)]
